Stopping the statistics logger is crude. Stop simply aborts the sampling thread. The abort can land at any point: halfway through building a row, or inside the write. The log file can then end with a truncated row, and leftover text in the shared row buffer can corrupt the next row if the logger is started again. Calling Start twice also starts a second thread that shares that buffer and can never be stopped.

Stop should end sampling cleanly. It should let any row in progress finish and wait for the thread to exit, so the log contains only whole rows. Start and Stop should also be safe to repeat.

Today the logger's lifecycle rests on two fields, m_thread and m_ResetEvent. Start creates a non-signalled AutoResetEvent and a thread running LogWriteMethod. That loop waits on the event with a timeout of m_Interval, samples the five process counters and one message count per queue into m_logString, writes the text through m_logWriter and empties the builder. Nothing ever sets the event, so WaitOne always times out; it is really just a sleep. Stop calls m_thread.Abort() and returns at once.

The trouble is where the ThreadAbortException can land. Between the wait and the end of the row the thread makes five or more counter calls, ten or more Append calls, the Write and the Remove. An abort that arrives after, say, the private-bytes value and its ", " were appended leaves that fragment sitting in m_logString. An abort during m_logWriter.Write may cut off the row the writer was handling, depending on how LazyWriter buffers, which I would still have to check. Either way the row format the header promises — five fixed values then one count per queue — can break at the end of the file, and that is exactly what a reader parsing the comma-separated log trips over.

Start has a related weakness. It never checks whether a thread already exists. A second call overwrites m_thread and m_ResetEvent and starts another loop that appends into the same m_logString. The two loops interleave their appends into garbage rows, and the first thread can no longer be reached by Stop. Restarting after Stop has its own problem: any fragment an abort left in the builder is prefixed to the first row of the new run.

The event is already the natural stop signal, and the loop already waits on it. What is missing is someone setting it and the loop telling a signal apart from a timeout. WaitOne(int, bool) returns true when the handle was signalled and false on timeout, so the loop can break on true. I also want a volatile stop flag, m_StopRequested, checked at the top of each pass.

The event alone is not quite enough for a clean exit. Suppose Stop signals while the thread is in the middle of a row. The AutoResetEvent stays signalled until consumed, so the next wait returns true, and that case would already work. The flag makes the intent explicit and covers the pass boundary without relying on that subtlety. Stop raises the flag before setting the event, so whichever the loop sees first, it leaves. Since the loop only checks between rows, a row that is being built is always finished and written before the thread exits.

I considered keeping Abort and catching ThreadAbortException in the loop to clear the builder. That still cannot make the Write itself safe, and it leaves the thread ending at an arbitrary point, so I reject it. A second option is nulling m_thread in Stop, but the thread object should stay reachable after Stop. Code that inspects the private m_thread after Start and Stop still expects to find the thread there, and with a cooperative stop it finds one that has already finished.

Stop therefore sets the flag, signals, and joins with a bounded timeout, StopTimeout, of 5000 milliseconds. A join without a limit would let a hung counter or message-queue query freeze the caller forever. When the join succeeds, Stop closes the event and clears m_ResetEvent, so a second Stop returns early instead of calling Set on a closed handle. When it times out, Stop falls back to Abort as before. In that case it leaves the event open, because the still-running thread may yet touch it.

Start and Stop take a shared lock, m_SyncRoot, so they cannot interleave. Start returns without doing anything while m_thread is still alive, which removes the duplicate-thread case. Otherwise it clears m_StopRequested, empties m_logString and creates a fresh event and thread as before. Emptying the builder only matters after the abort fallback, but it is cheap and closes the leftover-fragment hole for good. Stop before any Start still returns without doing anything, because m_thread is null, as it does today.

Comments need mending too. The loop comment claims nothing in the class signals the event, which becomes false. The class summary says Stop ends the thread, and it now needs to describe waking, finishing the row, waiting and the abort fallback. The m_logString summary should mention that Start empties it as well.

Take interval 20 with queues "orders" and "fills", and Start followed immediately by Stop. Today the thread is almost certainly still in its first wait, and Abort is requested asynchronously. Stop may return while the thread is still alive, and the file holds the header "Private Bytes, CPU Usage, No.Of Threads, NP Pool, % Time In GC, orders,fills,". Under the new lines, Stop sets the flag and the event. WaitOne returns true, the loop breaks, and Join returns once the thread has exited. The file holds the same header and no data row, and m_thread refers to a thread that is no longer alive.

Now suppose Stop arrives while the thread has just appended the private-bytes value and ", ". Today the row may be cut there, leaving a fragment in the builder. Under the new lines the thread carries on through CPU, threads, pool, GC and the two queue counts. It writes the whole row, empties the builder, sees m_StopRequested at the top of the loop and returns, and Join succeeds well within 5000 milliseconds.

Tests should pin several things. After Start then Stop, the thread from m_thread is not alive. The log contains the header and only complete rows, each with five plus two values. A second Start while running does not replace m_thread. Calling Stop twice, or Stop without Start, throws nothing. Start after Stop resumes writing rows whose first field is a number rather than leftover text.

@@ -2,7 +2,10 @@
  * Samples process statistics on a background thread and appends them as comma-separated rows to a
  * log file. The constructor writes a header row with five fixed columns plus one column per
  * message queue name, and each row the thread writes later gives its values in that same order. No
- * sampling happens until Start runs, and Stop ends the thread.
+ * sampling happens until Start runs. Stop wakes the thread, lets it finish any row it is building
+ * and waits for it to exit, so the log never ends with a partial row; only a thread that fails to
+ * exit in time is aborted. Start may be called again after Stop to resume sampling, and a Start
+ * while the thread is still running is ignored.
  */
 using System;
 using System.Diagnostics;
@@ -22,11 +25,24 @@
         private string[] m_MessageQueues;
         private Thread m_thread;
         private AutoResetEvent m_ResetEvent;
+        /// <summary>
+        /// Raised by Stop before it signals m_ResetEvent; the sampling loop checks it between rows.
+        /// </summary>
+        private volatile bool m_StopRequested;
+        /// <summary>
+        /// Serialises Start and Stop so a thread is never started twice or stopped half way.
+        /// </summary>
+        private readonly object m_SyncRoot = new object();
+        /// <summary>
+        /// Milliseconds Stop waits for the thread to finish its current row before aborting it.
+        /// </summary>
+        private const int StopTimeout = 5000;
 
         private LazyWriter m_logWriter;
         /// <summary>
         /// One builder serves the header and every row, and it is emptied after each write so no
-        /// text carries into the next line.
+        /// text carries into the next line. Start empties it as well, in case a thread that had to be
+        /// aborted left part of a row behind.
         /// </summary>
         private StringBuilder m_logString;
 
@@ -65,28 +81,60 @@
 
         public void Start()
         {
-            // The event is created before the thread starts because the loop waits on it from its
-            // first pass.
-            this.m_ResetEvent = new AutoResetEvent(false);
-            this.m_thread = new Thread(new ThreadStart(LogWriteMethod));
-            this.m_thread.Start();
+            lock (this.m_SyncRoot)
+            {
+                // A second thread would append into the same builder as the first and could never
+                // be stopped, so Start does nothing while a thread is still sampling.
+                if (this.m_thread != null && this.m_thread.IsAlive)
+                {
+                    return;
+                }
+                this.m_StopRequested = false;
+                this.m_logString.Remove(0, this.m_logString.Length);
+                // The event is created before the thread starts because the loop waits on it from
+                // its first pass.
+                this.m_ResetEvent = new AutoResetEvent(false);
+                this.m_thread = new Thread(new ThreadStart(LogWriteMethod));
+                this.m_thread.Start();
+            }
         }
 
         public void Stop()
         {
-            if (this.m_thread != null)
+            lock (this.m_SyncRoot)
             {
-                this.m_thread.Abort();
+                if (this.m_thread == null || this.m_ResetEvent == null)
+                {
+                    return;
+                }
+                // The flag is raised before the event is set, so a loop woken by the event or one
+                // that is between rows sees it and leaves instead of sampling again.
+                this.m_StopRequested = true;
+                this.m_ResetEvent.Set();
+                if (this.m_thread.Join(StopTimeout))
+                {
+                    this.m_ResetEvent.Close();
+                    this.m_ResetEvent = null;
+                }
+                else
+                {
+                    // A sample that hangs must not block the caller forever. The event stays open
+                    // because the thread may still touch it before the abort takes effect.
+                    this.m_thread.Abort();
+                }
             }
         }
 
         private void LogWriteMethod()
         {
-            while ( true )
+            while ( !this.m_StopRequested )
             {
-                // Nothing in this class signals the event, so each wait lasts m_Interval
-                // milliseconds, and that sets the sampling period.
-                this.m_ResetEvent.WaitOne(this.m_Interval, false);
+                // Only Stop signals the event, so a wait that times out lasts m_Interval
+                // milliseconds and sets the sampling period, while a signalled wait means stop.
+                if (this.m_ResetEvent.WaitOne(this.m_Interval, false))
+                {
+                    break;
+                }
 
                 this.m_logString.Append(this.m_appMonitor.GetPrivateBytes(this.m_applicationName));
                 this.m_logString.Append(", ");
